On a short window the batting order screen shows only as many players as fit, always starting from the first, so later players cannot be seen or picked. The list should follow the selected player so that every batting position can be reached and reordered.

The field start is documented as the first player index shown, with rows from start to start + Max being built. It has no initial value, so it begins at zero, and the lines in CreateMenu that lead into the row loop work out max without ever moving start to suit the selection. When the team has more players than start + Max covers, the tail of the order stays off the screen. A selected player who is moved down far enough would drop out of view as well.

I want start to follow the selection, and CreateMenu is the right place because the player list and the row count are both in hand there just before the rows are built. Extra scroll buttons are the obvious alternative, but they need room in the layout and new codes to handle. Keeping only the selected row visible is not enough either: picking the bottom row would leave the next player hidden. So I keep one neighbour on each side in view, which lets the user walk through the whole list by clicking edge rows, without changing the order.

Take eleven players and a Max of 9. At present rows 0 to 9 appear and index 10 is out of reach. With the new lines, selecting index 9 gives below as 10, which is past 0 + 9, so start becomes 1 and rows 1 to 10 are in range. Selecting index 1 from there gives above as 0, and start returns to 0. With eleven players and a Max of 19, the upper limit is negative, start stays 0 and the screen looks as it does now.

If nothing is selected, or the name is no longer in the list, IndexOf gives -1 and the view stays where it is, apart from the limit that stops it running past the end when the list gets shorter. One visible effect is that clicking an edge row can shift the rows by one under the mouse. A test should pin down both scroll directions, the first and last player, and a list that fits completely. CreateMenu probably runs again after every selection and reorder, which this relies on, so I will check that.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// First player index shown in the list; rows from start to start + Max are built.
+        /// CreateMenu moves it so that the selected player and both neighbours stay in view.
         /// </summary>
         int start;
 
@@ -107,6 +108,23 @@
             Font f = FontManager.Instance.GetFont(@".\textures\font_default.png");
             int[] r = f.MeasureString("P");
             int max = Max;
+
+            // Scrolls just far enough to show the selected player and the one on either side, so
+            // that clicking the first or last visible row reveals the next hidden player.
+            int pos = pl.IndexOf(selected);
+            if (pos >= 0)
+            {
+                int above = Math.Max(pos - 1, 0);
+                int below = Math.Min(pos + 1, pl.Count - 1);
+
+                if (below > start + max)
+                    start = below - max;
+                if (above < start)
+                    start = above;
+            }
+
+            // Never scrolls past the end; a list that fits completely always starts at 0.
+            start = Math.Max(0, Math.Min(start, pl.Count - 1 - max));
 
             for (int i = 0; i < pl.Count; i++)
             {
